Logging out one of several stored players on the login page drops the page to a blank login form with no tag selected, although the other players are still there; the user has to click a tag to get back to one. After a logout, the player whose tag moves into the freed place should be selected, or the last one if the rightmost tag was removed. The blank form should appear only when nobody is left. Opening the page or finishing a download should also settle on one player directly, without selecting every new tag on the way. Tag spacing must stay as it is.

The tag row changes on three occasions: when the page starts, when a download has put new players into the pool, and when a player logs out. Each occasion does its own mix of positioning tags, re-checking the four-player limit and choosing a selected tag. The logout branch does the first two and leaves out the third, and that is the gap the user notices.

In that branch the button goes back to the Login_BtnLogin term, ClearDisplayData empties the form, the default icon returns, DestroyTag removes lastSelectTag, and SwitchInputState runs. Nothing selects a tag afterwards. With one stored player that is right, because nobody remains. With two or more, the page looks as if nobody is signed in while the remaining tags sit there unselected.

The other two occasions have the opposite trouble: they select too often. AddTag ends by calling SelectTag on the tag it has just made, so a batch selects every member in turn. Start then has to undo this by selecting the first tag, as its own comment admits. With four stored players, SelectTag runs five times for a single result, and each call hands an index to PlayerInfo for display.

Adding a SelectTag call to the end of the logout branch would be the smallest answer, but it would leave a third separate version of the same sequence. I prefer one method, RefreshTagRow, that takes the wanted index and always does the same three things: lay out the row, re-check the limit, select one tag. Start asks for index 0, a download asks for the last index, and logout asks for the index just freed.

The order inside that method matters. SwitchInputState can make the account and password fields editable again when fewer than four players are stored, and selecting a tag locks them. The limit therefore has to be checked first and the selection made last, which is also the order Start and AddTag use now. Reversed, a selected player would sit in editable fields.

For logout, the freed index is the natural choice because everything to its right moves left by one. Take three tags with tagModel at x = 0 and a width of 100, so they stand at 0, 100 and 200, and log out index 1. Today the remaining tags end at 0 and 100, the add button stands at 150, no tag is selected and the main button offers login. With the new lines the positions are the same, but index 1, formerly the third player, is selected and the button offers logout again.

If the rightmost tag goes, the freed index no longer exists. Logging out index 2 of those three leaves a count of 2, so Mathf.Min turns the request into 1 and the new last tag is selected. If the only tag goes, the count is 0, the selection step is skipped, and the cleared form with the default icon stays on the page. The add button then returns to originPosition, as it does now.

I keep the whole clearing sequence ahead of the removal even when a neighbour is about to take over. It matches what happens today when a user logs out and then clicks a tag by hand, so the selection starts from a state the page already passes through. Skipping the clear could leave something from the removed player behind if PlayerInfo does not overwrite every field, and I would rather not depend on that. The new selection also has to come after DestroyTag has dropped the same index from the pool and the saved LoginData, otherwise PlayerInfo would receive an index that still means the old player.

Positioning belongs in the same method, because a batch no longer needs to be placed tag by tag. ReleaseTagGroup currently finds its starting point by reading the last tag and, on an empty row, lets the list throw at index -1 so that the catch can start one width to the left. DestroyTag separately shifts tags and works out the add button again. All of that follows from the index: a tag stands at tagModel's position plus textureWidth times its index, and the add button stands half a width beyond the last tag.

The results agree with the present ones. For two new players on an empty row with tagModel at 0 and a width of 100, the present loop starts at -100 and steps to 0 and 100, leaving the add button at 150. The index formula gives 0 and 100 directly, and the add button again lands on 150. I also keep the two-argument Vector3 for the add button, so its z stays 0 while tags are present, and the tags keep tagModel's y and z.

Splitting creation from the rest gives AddMissingTags, which appends tags for players beyond the current count and reports whether it added any. The download handler needs that answer: a finished download that brings no new player must leave both the row and the selection alone, as the count check does today. Start ignores the answer, because it always wants the first tag, and with an empty pool RefreshTagRow(0) only puts the add button where it already is and re-checks the limit.

There is one consequence I accept. After a logout with players remaining, the main button offers logout straight away, so a second press logs out the next player, where today it would try a login from an empty form. That follows from selecting a neighbour, and the label says what the button will do. To sign in somebody else, the user presses the add button, which SwitchInputState shows again once the pool is below four.

Outside the class little should notice. UIManager holds this page in its public LOGIN field, and a server test creates it as a component named Login; neither depends on the private methods I am reshaping. ReleaseTagGroup keeps its name and its empty parameter list, so the subscription to OnDownLoadSuccess still fits. I expect PlayerInfo to cope with one display call where it used to get several, since the last index it receives on start or after a download is the same, but that still has to be checked there.

Tests should pin the selected index and the button term after a logout from the left, the middle and the right of a three-tag row, and the blank form after the last logout. Two more are worth having: starting with four stored players hands PlayerInfo index 0 exactly once, and a download without new players changes neither positions nor selection. The spacing of 0, 100 and 150 from the example makes a good check that the layout has not moved.

@@ -5,7 +5,10 @@
  * ReleaseTagGroup to PlayerInfo's download event, so players added later get tags appended.
  * Selecting a tag passes its index to PlayerInfo for display and switches the main button to
  * logout. Logging out destroys the selected tag and removes the same index from the pool and from
- * the saved LoginData, which keeps the three lists aligned.
+ * the saved LoginData, which keeps the three lists aligned. Every change of the row ends in
+ * RefreshTagRow, which selects exactly one tag: the first on start, the newest after a download
+ * and the neighbour of the removed tag after a logout. The blank login form is left only when no
+ * tag remains.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -62,16 +65,10 @@
         UIManager.UI_MANAGER.GetComponent<PlayerInfo>().OnDownLoadSuccess += ReleaseTagGroup;
         textureWidth = tagModelBG.rect.width;
         originPosition = btnAddTag.localPosition;
-        ReleaseTagGroup();
-        SwitchInputState(PlayerInfoPool.playerAmount < 4);
+        AddMissingTags();
 
         // 開啟LOGIN網頁一進來 即點選存在的Tag功能
-        if (tagDataGroup.Count > 0)
-        {
-            // Each AddTag call selects its own tag, so after the build the last tag is selected;
-            // this moves the selection back to the first.
-            SelectTag(tagDataGroup[0].button);
-        }
+        RefreshTagRow(0);
     }
 
     /// <summary>
@@ -85,38 +82,80 @@
         btnAddTag.gameObject.SetActive(on);
     }
 
+    /// <summary>
+    /// Adds tags for players the pool has gained and selects the newest one. Without new players
+    /// the row and the selection stay as they are.
+    /// </summary>
     private void ReleaseTagGroup()
+    {
+        if (AddMissingTags())
+        {
+            RefreshTagRow(tagDataGroup.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing tags without placing or selecting them; returns whether any was added.
+    /// </summary>
+    private bool AddMissingTags()
     {
         // Only players beyond the existing tags are added, so repeated calls do not duplicate
         // tags.
-        if (tagDataGroup.Count < PlayerInfoPool.playerAmount)
-        {
-            Vector3 position = tagModel.transform.localPosition;
-            try 
-            {
-                // With no tags the index is -1 and the list throws. The catch then starts one
-                // width left of tagModel, so the first tag lands exactly on tagModel's position.
-                position = tagDataGroup[tagDataGroup.Count - 1].button.transform.localPosition;
-            }
-            catch
-            {
-                position.x -= textureWidth;
-            }
-            
-
-
-            // Example: tagModel at x = 0, width 100, two new players. The tags go to x = 0 and x =
-            // 100, and the add button ends at x = 150, half a width past the last tag.
-            for (int i = tagDataGroup.Count; i < PlayerInfoPool.playerAmount; i++)
-            {
-                position.x += textureWidth;
-                btnAddTag.localPosition = new Vector3(position.x + textureWidth / 2, position.y);
-                AddTag(i, position);
-            }
-        }
-    }
-
-    private void AddTag(int whichPlayer, Vector3 localPosition)
+        int oldCount = tagDataGroup.Count;
+        for (int i = oldCount; i < PlayerInfoPool.playerAmount; i++)
+        {
+            AddTag(i);
+        }
+        return tagDataGroup.Count > oldCount;
+    }
+
+    /// <summary>
+    /// Brings the page in line with tagDataGroup after tags were added or removed. An index past
+    /// the end selects the last tag; with no tags nothing is selected.
+    /// </summary>
+    private void RefreshTagRow(int selectIndex)
+    {
+        LayoutTagRow();
+        // This may unlock the inputs, so it has to run before SelectTag locks them again.
+        SwitchInputState(PlayerInfoPool.playerAmount < 4);
+        if (tagDataGroup.Count > 0)
+        {
+            int index = Mathf.Min(selectIndex, tagDataGroup.Count - 1);
+            SelectTag(tagDataGroup[index].button);
+        }
+    }
+
+    /// <summary>
+    /// Places every tag by its index and the add button behind the last one.
+    /// </summary>
+    private void LayoutTagRow()
+    {
+        for (int i = 0; i < tagDataGroup.Count; i++)
+        {
+            tagDataGroup[i].button.transform.localPosition = GetTagPosition(i);
+        }
+
+        // Example: tagModel at x = 0, width 100, two tags. The tags go to x = 0 and x = 100, and
+        // the add button ends at x = 150, half a width past the last tag.
+        if (tagDataGroup.Count > 0)
+        {
+            Vector3 lastPos = GetTagPosition(tagDataGroup.Count - 1);
+            btnAddTag.localPosition = new Vector3(lastPos.x + textureWidth / 2, lastPos.y);
+        }
+        else
+        {
+            btnAddTag.localPosition = originPosition;
+        }
+    }
+
+    private Vector3 GetTagPosition(int index)
+    {
+        Vector3 position = tagModel.localPosition;
+        position.x += textureWidth * index;
+        return position;
+    }
+
+    private void AddTag(int whichPlayer)
     {
         // 原本static 改成動態增加Tag
         // static tag 數量為預設 Page Login開啟時 tag load 預設保存下來的玩家數量
@@ -127,7 +166,6 @@
         btnTag.SetParent(tagModel.parent);
         btnTag.localScale = tagModel.localScale;
         btnTag.sizeDelta = tagModel.sizeDelta;
-        btnTag.localPosition = localPosition;
         btnTag.name = "BtnTag";
         btnTag.GetComponent<Text>().text = PlayerInfoPool.GetInfo(whichPlayer, "nickname");
         btnTag.GetComponent<Button>().interactable = true;
@@ -144,9 +182,7 @@
         };
         data.button.gameObject.SetActive(true);
         tagDataGroup.Add(data);
-        SwitchInputState(PlayerInfoPool.playerAmount < 4);
-        // Every newly added tag becomes the current one, which also locks the inputs.
-        SelectTag(data.button);
+        // RefreshTagRow places and selects tags once the whole batch has been added.
     }
 
     /// <summary>
@@ -161,27 +197,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes the tag and its stored player. The caller closes the gap with RefreshTagRow.
+    /// </summary>
     private void DestroyTag(int index)
     {
-        // Tags to the right of the removed one move left by one width first, while their indices
-        // still match the list before removal.
-        for (int i = index + 1; tagDataGroup.Count > i; i++)
-        {
-            Vector3 nowPos = tagDataGroup[i].button.transform.localPosition;
-            tagDataGroup[i].button.transform.localPosition = new Vector3(nowPos.x - textureWidth, nowPos.y, nowPos.z);
-        }
         Destroy(tagDataGroup[index].button.gameObject);
         tagDataGroup.Remove(tagDataGroup[index]);
 
-        if (tagDataGroup.Count > 0)
-        {
-            Vector3 lastPos = tagDataGroup[tagDataGroup.Count - 1].button.transform.localPosition;
-            btnAddTag.localPosition = new Vector3(lastPos.x + textureWidth / 2, lastPos.y);
-        }
-        else
-        {
-            btnAddTag.localPosition = originPosition;
-        }
         // The pool and the saved LoginData drop the same index so they keep matching tagDataGroup.
         // A missing save is replaced by a new LoginData before the removal.
         PlayerInfoPool.RemoveInfo(index);
@@ -249,14 +272,17 @@
         else
         {
             // Logout order: reset the button to login, clear the form, restore the default icon,
-            // then destroy the selected tag and re-check the four-player limit.
+            // destroy the selected tag, then refresh the row. If no tag is left, the page stays
+            // on the blank login form prepared here.
             btnLogInOut.GetComponent<Localize>().SetTerm("Login_BtnLogin", null);
             ClearDisplayData();
             playerIcon.sprite = orgicon;
 
             //從LOGIN刪掉玩家帳號時 拔掉相對應的TAG
             DestroyTag(lastSelectTag);
-            SwitchInputState(PlayerInfoPool.playerAmount < 4);
+            // The tag that moves into the freed place now has this index and takes over the
+            // selection; if the rightmost tag was removed, the new last tag does.
+            RefreshTagRow(lastSelectTag);
         }
     }
 
@@ -279,7 +305,7 @@
 
     /// <summary>
     /// Only prepares a blank login form and the login label; tags themselves are created by
-    /// ReleaseTagGroup.
+    /// AddMissingTags.
     /// </summary>
     private void BtnAddTag(Button sender)
     {
